Entries in `additionalLocalIps` fail to match clients that IIS reports as IPv4-mapped IPv6 addresses. On a dual-stack listener a client at 192.168.1.20 can arrive as ::ffff:192.168.1.20. An administrator who listed 192.168.1.20 then finds that host refused by every `LocalOnly` rule, even though it is plainly on the list. The reverse also fails: a mapped entry does not match a plain IPv4 client.

Whitelist matching should treat the IPv4 form and the IPv4-mapped form of the same address as one address. Whitelists written in ordinary IPv4 notation should keep working whether the server binds IPv4 only or both stacks.

When a matched rule is `PermitTarget.LocalOnly`, `IsRequestIpLocalOrPermitted` first trusts `webRequest.IsLocal`. Otherwise it parses `UserHostAddress` with `IPAddress.TryParse` and looks for an `additionalLocalIps` entry whose `IP` equals the parsed address. The comparison is a bare `x.IP.Equals(clientIp)`. The comment next to it already admits the gap: `IPAddress.Equals` compares the address family as well as the bytes, so an IPv4 entry never equals the same host written as an IPv4-mapped IPv6 address.

This matters in practice. When a site listens on a dual-stack socket, the runtime often reports IPv4 peers in the ::ffff:a.b.c.d form. Administrators write whitelists the natural way, as dotted quads. The result is a whitelist that silently matches nothing, and the only clue is a "denied by rule" trace.

Take an example. The client reports "::ffff:192.168.1.20" and the configured entry is 192.168.1.20. Today TryParse yields an InterNetworkV6 address and the entry is InterNetwork, so Equals is false, `whiteListedDevice` stays null and `originatedLocally` stays false. With the change, the mapped client address folds to the InterNetwork address 192.168.1.20, equals the entry, and the request is treated as local. The mirror case also now matches: an entry written as ::ffff:10.0.0.5 and a client reporting plain 10.0.0.5. A client at 192.168.1.21 still matches nothing in either form, because folding only rewrites notation and never widens the set of addresses.

My approach is to bring both sides of the comparison to one canonical form before calling Equals. A small private static helper takes an `IPAddress` and returns it unchanged unless it is an IPv6 address of the mapped shape. That shape is ten zero bytes, then 0xFF and 0xFF, then the four IPv4 bytes. For a mapped address the helper returns a new IPv4 `IPAddress` built from the last four bytes. I check the bytes by hand from `GetAddressBytes` rather than relying on `IsIPv4MappedToIPv6` or `MapToIPv4`. The response-handling comment speaks of .NET 4.0 behaviour, and those members only appeared later, so the manual check keeps the module building where it builds today. Checking `AddressFamily` needs `System.Net.Sockets`, so that import comes with the change.

Another option is to map every IPv4 value up to IPv6 and compare in the IPv6 space. I prefer folding down to IPv4. Whitelists are overwhelmingly written in IPv4, and the canonical value then reads the same as the configuration, which is easier to reason about if anyone later traces it. I also prefer normalising both sides to normalising only the client. Normalising only the client would leave a mapped entry in the configuration unable to match anything once the client address is folded.

The client address is folded once, outside the lambda, so `FirstOrDefault` does not repeat that work for each entry. The entry side is folded inside the lambda as `ToCanonicalAddress(x.IP).Equals(canonicalClientIp)`.

I keep the entry on the left of Equals on purpose. If an entry somehow has a null `IP`, the helper returns null and the call throws exactly as `x.IP.Equals` does today. The change therefore alters no failure behaviour beyond the matching rule itself.

Some edge cases need thought. Real IPv6 clients, such as ::1 or a global address, do not have the mapped prefix and pass through untouched, so they compare exactly as before, scope id included. An IPv4-compatible address (the deprecated ::a.b.c.d with zero bytes where the 0xFF bytes would be) is deliberately not folded; the helper only recognises the ::ffff: prefix. A null or unparsable `UserHostAddress` still fails TryParse and is denied with the same warning. The `IsLocal` shortcut is untouched.

The comment beside the match currently states that an IPv4 entry does not match the mapped client. That becomes false, so I rewrite it to say the two forms are compared as one. I also adjust the closing comment before `return originatedLocally` and the method's returns documentation to mention the folded comparison, so the docs describe the whitelist path honestly.

Tests should pin down four things. A mapped client against an IPv4 entry is granted. An IPv4 client against a mapped entry is granted. A mapped client whose embedded address is not listed is still denied. A native IPv6 client matches only an identical IPv6 entry. A direct test of the helper should confirm that a non-mapped IPv6 address comes back as the same instance, that null comes back as null, and that ::ffff:0.0.0.0 folds to 0.0.0.0 rather than being mistaken for something else.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Web;
 
@@ -274,7 +275,8 @@
     /// </param>
 
     /// <returns>
-    /// True if the request originated locally, false otherwise
+    /// True if the request originated locally or its address is whitelisted (IPv4 and IPv4-mapped IPv6 forms of the same
+    /// address are treated as equal), false otherwise
     /// </returns>
     private bool IsRequestIpLocalOrPermitted(ConfigurationSection ipSecurityConfig, HttpRequest webRequest)
       {
@@ -290,15 +292,18 @@
         // denied.
         if (IPAddress.TryParse(webRequest.UserHostAddress, out clientIp))
           {
+          // Fold an IPv4-mapped IPv6 client address down to plain IPv4 before comparing
+          IPAddress canonicalClientIp = ToCanonicalAddress(clientIp);
+
           // Cast to IEnumerable<IpElement>
           IpElement whiteListedDevice =
-            ipSecurityConfig.additionalLocalIps.Cast<IpElement>().FirstOrDefault(x => x.IP.Equals(clientIp));
+            ipSecurityConfig.additionalLocalIps.Cast<IpElement>().FirstOrDefault(x => ToCanonicalAddress(x.IP).Equals(canonicalClientIp));
 
           // Ooh, got one
           if (whiteListedDevice != null)
             {
-            // IPAddress.Equals compares the address family as well as the bytes, so an IPv4 entry
-            // does not match the same client seen as an IPv4-mapped IPv6 address.
+            // Both sides are folded to canonical form first, so an IPv4 entry matches the same
+            // client seen as an IPv4-mapped IPv6 address, and the other way round.
             originatedLocally = true;
             }
           }
@@ -311,8 +316,48 @@
         }
 
       // True when IsLocal holds (loopback or the server's own address) or the parsed client
-      // address is listed in additionalLocalIps.
+      // address, with IPv4-mapped forms folded to IPv4, is listed in additionalLocalIps.
       return originatedLocally;
+      }
+
+
+    /// <summary>
+    /// Reduce an address to a canonical form for comparison, folding IPv4-mapped IPv6 addresses ("::ffff:a.b.c.d") to
+    /// plain IPv4.
+    /// </summary>
+
+    /// <param name="address">
+    /// The address to reduce; may be null.
+    /// </param>
+
+    /// <returns>
+    /// The IPv4 address embedded in an IPv4-mapped IPv6 address, otherwise the supplied address unchanged.
+    /// </returns>
+    private static IPAddress ToCanonicalAddress(IPAddress address)
+      {
+      // Leave missing and non-IPv6 addresses untouched
+      if ((address == null) || (address.AddressFamily != AddressFamily.InterNetworkV6))
+        {
+        return address;
+        }
+
+      byte[] bytes = address.GetAddressBytes();
+
+      // An IPv4-mapped address is ten zero bytes, two 0xFF bytes, then the four IPv4 bytes
+      for (int i = 0; i < 10; i++)
+        {
+        if (bytes[i] != 0)
+          {
+          return address;
+          }
+        }
+
+      if ((bytes[10] != 0xFF) || (bytes[11] != 0xFF))
+        {
+        return address;
+        }
+
+      return new IPAddress(new byte[] { bytes[12], bytes[13], bytes[14], bytes[15] });
       }
 
     }
